In grupoimptodetalle, each foreign key and its reference can drift apart. Assigning only the grupoimpto or imptoimpuesto object leaves the integer key at its old value, and assigning only the key keeps the old object cached. A detail can then be stored against the wrong row, or hand out a group or tax that its key no longer names. We want the two sides to agree whichever is assigned, with a key change made this way announced to listeners. Not-yet-stored objects should be accepted too. Assigning null should leave the key untouched.

Each link in this class is held twice, once as an integer key and once as an object, and today the two are written independently. The setter for grupoimptoID stores the number and raises its notification, and its own comment admits that _grupoimpto is neither cleared nor replaced. The setter for the reference only stores the object, and its comment tells callers to set the key themselves if the two are to agree. The imptoimpuesto pair behaves the same way, without a comment to warn anyone.

The only thing standing between those two halves is the check that the header describes: the getter compares the cached object's own key with the stored foreign key and goes to the loader when loading is needed. That helps when there is a loader that can fetch the right row. It does nothing for the integer itself, and it leaves a wrong object sitting in the field that is passed by ref to LazyLoader.Load.

Take a fresh detail, where both keys are 0, and assign a grupoimpto whose Id is 8. Under the present lines _grupoimpto holds group 8 and grupoimptoID still reads 0. Anything that looks at the number, such as a bound screen or a save that trusts the foreign key, sees no group at all. With the new setter the field holds group 8, grupoimptoID reads 8, and listeners get one notification for grupoimptoID.

The other direction fails differently. Suppose grupoimptoID is 3, group 3 is cached, and someone sets the key to 5. Today the number becomes 5 while _grupoimpto remains group 3. If the detail was built without a loader, Load probably just returns whatever is in the field, so the caller receives group 3 for key 5. After the change the field is null as soon as 5 is assigned, so the getter starts from an empty reference, and the worst outcome is a missing object instead of a wrong one.

I considered repairing this in the getters, by comparing the object with the key once more after the load. That would stop a stale object from being returned, but it would leave the assignment side untouched: a detail given only an object would still carry the wrong number until somebody read the property. The disagreement is created in the setters, so I prefer to settle it there, and the getters can stay as they are.

Order matters inside the reference setter. I store the object first and then assign the key through its property. The key setter therefore finds the new object already in place, sees that its key matches, and keeps it. If I did it the other way round, the key setter would throw away the previous object, which is harmless, but a listener reacting to grupoimptoID would run while the new object was still absent. Going through the property also gives me the usual notification without repeating that call.

When the assigned object already has the key that is stored, I leave the key alone. A caller that sets both, in either order, ends with the same pair as today, and the reference assignment adds no extra notification when the key was set first. If the object is set first, the key is announced once by the reference and once more by the caller's own assignment, which is a visible but harmless difference. The reference properties themselves still raise nothing, because the need here is agreement between the two sides and not a new kind of event.

Null needs a decision. A plain int cannot express that there is no row, and writing 0 would silently erase a link that the caller may only have wanted to unload. So assigning null empties the cached reference and leaves the number as it was, exactly what these setters do now. Somebody who really wants to cut the link can still set the key to 0.

An object that is not stored yet is the subtler case. If the key is 7 and a brand new group with Id 0 is assigned, keeping 7 would make the detail point at a different group, and the getter's check would probably load group 7 over the new one. Taking over the 0 is the honest value, and the real key follows once the group is saved. If the group later gains an Id and nobody updates the detail, the two differ again; that update is probably done by the persistence layer, and this class has no way of hearing about it.

That same case limits what the key setter may drop. While a save is finishing, the real key can reach the detail before the new object has received its own, and a blunt comparison would discard a perfectly good reference. For that reason only an object with a positive key counts as another stored row. Zero is the default, and negative numbers are commonly temporary, so both are left in place for the getter's check, as happens now. The rule lives in one small private method because both key setters need it, and it accepts a missing object as a null key.

The class is held in collections by both grupoimpto and imptoimpuesto, and neither the type nor any public member signature changes, so those declarations compile as they stand. What still has to be checked is whether the persistence layer writes through these properties or straight to the fields. If it uses the properties, the key may now be set slightly earlier than before, to the same value it would receive anyway.

Tests should pin both directions for both pairs: assigning an object with key 8 gives key 8 and a single key notification, and assigning an object whose key already matches gives none. Moving the key from 3 to 5 without a loader must not return the object for 3, while setting 3 again must keep it. Assigning null must keep the number, an object with key 0 must bring the stored key down from 7 to 0, and setting a real key while such an object is cached must not lose it.

@@ -5,6 +5,10 @@
  * identified by its own key, needs loading for the stored foreign key. Only then does it go
  * through the loader. The parameterless constructor sets nothing, so both keys start at 0 and both
  * references start at null.
+ *
+ * A key and its reference are kept in step from both sides. Assigning a reference takes over its
+ * key, including 0 for an object that is not stored yet; assigning null leaves the key alone.
+ * Assigning a key lets go of a cached object that is known to be another stored row.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -53,8 +57,14 @@
             get { return _grupoimptoID; }
             set
             {
-                // Changing the key neither clears nor replaces _grupoimpto; any mismatch between
-                // the two is left to the getter's check.
+                // A cached object that belongs to another stored row is let go here, so it can no
+                // longer be handed out for the new key. An object that is not stored yet stays,
+                // because its own key may still be on the way; that case is left to the getter's
+                // check.
+                if (IsOtherStoredRow(_grupoimpto?.Id, value))
+                {
+                    _grupoimpto = null;
+                }
                 _grupoimptoID = value;
                 this.OnPropertyChanged("grupoimptoID");
             }
@@ -64,6 +74,11 @@
             get { return _imptoimpuestoID; }
             set
             {
+                // Same rule as in grupoimptoID: only an object of another stored row is let go.
+                if (IsOtherStoredRow(_imptoimpuesto?.id, value))
+                {
+                    _imptoimpuesto = null;
+                }
                 _imptoimpuestoID = value;
                 this.OnPropertyChanged("imptoimpuestoID");
             }
@@ -118,9 +133,24 @@
                 }
                 return LazyLoader.Load(this, ref _grupoimpto); 
             }
-            // Assigning the reference neither updates grupoimptoID nor raises a notification, so
-            // code that sets only the object must also set the key if the two are to agree.
-            set { _grupoimpto = value; }
+            // The reference brings its key along, so code that sets only the object ends up with
+            // both in agreement. Only the key raises a notification, and only when it changes.
+            set
+            {
+                // The object goes in first: the key setter then finds it in place and matching.
+                _grupoimpto = value;
+                if (value == null)
+                {
+                    // There is no key to take over; grupoimptoID keeps the value it had.
+                    return;
+                }
+                if (value.Id != _grupoimptoID)
+                {
+                    // An object that is not stored yet brings 0, which is still better than a key
+                    // that names a different row.
+                    grupoimptoID = value.Id;
+                }
+            }
         }
 
         public virtual imptoimpuesto imptoimpuesto
@@ -134,7 +164,29 @@
                 }
                 return LazyLoader.Load(this, ref _imptoimpuesto); 
             }
-            set { _imptoimpuesto = value; }
+            // Works like the setter of grupoimpto, with imptoimpuestoID as the key.
+            set
+            {
+                _imptoimpuesto = value;
+                if (value == null)
+                {
+                    return;
+                }
+                if (value.id != _imptoimpuestoID)
+                {
+                    imptoimpuestoID = value.id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached object is certainly a different stored row than the one the key
+        /// names. A null key means that nothing is cached. Zero and negative keys belong to objects
+        /// that have not received their final key, so they never count as another row.
+        /// </summary>
+        private static bool IsOtherStoredRow(int? cachedKey, int foreignKey)
+        {
+            return cachedKey > 0 && cachedKey != foreignKey;
         }
 
         public grupoimptodetalle()
